The player detail screen's view model repeats itself. Initialize spells out the same check-and-add block for all seven kinds of player data, each with a fully qualified resource name, so the set and order of pages is hard to see and an eighth kind means another copied block. Page selection is also wordier than it needs to be, from the command down to the flag updates and the background load. Please cut the repetition. The same pages must appear in the same order with the same titles, disabled pages must still never be created, and selecting a page must behave as it does today.

The bulk of the repetition is in Initialize. Seven times in a row it asks data.HasFlag about one TeamAvailableData value, opens a brace, calls Items.Add with a new page, and sets Title in the object initializer. Only three things vary between the blocks: the flag, the constructor call and the title. Everything else is scaffolding, and it stretches a seven-entry list over some fifty lines.

That matters because the order of these blocks carries meaning. The comment above them says pages are added in a fixed order and that a page's index depends on which data is enabled, and just below them SelectedItem is set to Items[0]. A reader who wants to know which page opens first, or where a new kind belongs, should be able to take in the whole sequence at a glance.

The natural cure is a small private method that takes the enabled data, the flag and a way to make the page, and performs the check and the add. Initialize then becomes seven consecutive calls, one per page, with the order readable from top to bottom. I call it AddPageIfEnabled so that the condition is evident at the call site without opening the method.

The page has to arrive as a Func rather than as a finished object. Were I to pass the view model itself, C# would evaluate the argument before the call, and every page would be constructed even when its flag is off. Today a disabled page's constructor never runs, and I don't know that all of those constructors are cheap or free of side effects. With a delegate, creation happens only after HasFlag has returned true.

I also consider passing the title as a separate argument and letting the helper assign it. That would shorten the calls a little, but it needs a settable Title on IPlayerPageViewModel, and the present lines only ever set Title on the concrete classes. Keeping the object initializer inside each lambda relies on nothing new, and it keeps a page's constructor arguments and its title side by side.

A table of flags and factories walked by a loop is another option. It would need an array of pairs or tuples, and since the factories use TeamService, NewsService, PlayerId and PlayerNumber it could not simply be static. For seven entries a method call per page says the same thing with less machinery, and a debugger can still stop on one particular page.

The titles are written as Norvarel.Core.Resources.Team.TeamResources every time, which pushes the one word that differs to the far end of the line. A using alias for that type lets each call say TeamResources.About or TeamResources.Video. I prefer an alias to importing the whole namespace because it brings in exactly one name, so it can't make any other short name in the file ambiguous.

Selection has the same wordiness on a smaller scale. The setter starts selectedIndex at -1, then walks Items with an if and an else that set Selected to true or false and record the index on a match. Those are two jobs tangled together: finding the position and updating the flags. Items.IndexOf does the first, and the loop can then assign i == selectedIndex to every page's flag.

There is one subtle point in that swap. The present loop compares with ==, which for interface-typed values is reference equality, whereas IndexOf goes through Equals. The two agree unless a page class overrides Equals, which view models probably don't do here. They would also differ if the same instance sat in the list twice, since the loop keeps the last match and flags both, but Initialize adds a freshly built object for each entry, so that doesn't arise from the list it builds.

Take a configuration with only PlayerInformation and PlayerNews enabled. The present blocks add an information page at index 0 and a news page at index 1, and skip the other five. The new calls run in the same sequence, five of them return without invoking their lambda, and Items ends up with the same two pages. If the user then picks news, the present loop sets false on index 0, then records 1 and sets true on index 1. The new code gets 1 from IndexOf, and the loop assigns 0 == 1 and 1 == 1, so the flags and the index are identical.

Now take a value that isn't in Items, or null. Today selectedIndex never leaves -1 and every page gets Selected set to false. IndexOf returns -1 for a missing value as well, no i ever equals it, and every flag is again false. The comment about -1 making LoadContent return without loading still holds, though its wording should say where the -1 now comes from.

The background call can shrink too. Task.Run currently receives an async lambda whose only statement awaits LoadContent(selectedIndex). Passing a lambda that returns that task directly selects the same Func of Task overload, still starts LoadContent on the pool, and remains fire-and-forget. On the command side, ??= expresses the lazy creation once, and OnSelectionChangedExecute, which merely assigns SelectedItem, can become the lambda handed to MvxCommand. The method is private, so nothing outside the class can depend on it.

The public surface doesn't move. The team players view model navigates to PlayerMainViewModel with a TeamPlayer, and the phone's PlayerMainFragment is typed on this class; neither needs any adjustment. I also leave the case of no enabled flag alone: Items is empty and Items[0] throws, as the comment there already states. Deciding what an empty player screen should show is a behaviour question, not part of tidying the repetition.

A test worth having would set a few combinations of TeamAvailableData, run Initialize, and check the types and titles in Items in order, with all seven flags and with a sparse pair such as information and news. A second would assign SelectedItem to each page in turn and check that exactly one Selected flag is true, then assign a page from outside the list and check that none is. Together they pin the two things this tidying could plausibly disturb: the order of the pages and the link between the chosen page and its flag.

@@ -17,6 +17,7 @@
 using Norvarel.API.Models;
 using Norvarel.API.Services;
 using Norvarel.Core.ViewModels._base;
+using TeamResources = Norvarel.Core.Resources.Team.TeamResources;
 
 namespace Norvarel.Core.ViewModels.Team.Player;
 
@@ -30,7 +31,7 @@
     private int PlayerNumber;
     
     public IMvxCommand SelectionChangedCommand =>
-        _selectionChangedCommand ?? (_selectionChangedCommand = new MvxCommand<IPlayerPageViewModel>(OnSelectionChangedExecute));
+        _selectionChangedCommand ??= new MvxCommand<IPlayerPageViewModel>(item => SelectedItem = item);
     
     private IMvxCommand _selectionChangedCommand;
 
@@ -75,25 +76,16 @@
         set
         {
             _selectedItem = value;
-            // Stays -1 when the value is not in Items, which makes LoadContent return without
-            // loading anything.
-            var selectedIndex = -1;
+            // IndexOf gives -1 when the value is not in Items, which makes LoadContent return
+            // without loading anything.
+            var selectedIndex = Items.IndexOf(value);
             for (int i = 0; i < Items.Count; i++)
-                if ( Items[i] == value )
-                {
-                    selectedIndex = i;
-                    Items[i].Selected = true;
-                }
-                else
-                    Items[i].Selected = false;
+                Items[i].Selected = i == selectedIndex;
             
             // Fire-and-forget: the setter returns at once and the page loads in the background.
             // Each page remembers its own loaded state, so reselecting a page that has already
             // loaded does no fetch.
-            Task.Run(async () =>
-            {
-                await LoadContent(selectedIndex);
-            });
+            Task.Run(() => LoadContent(selectedIndex));
             
             RaisePropertyChanged(() => SelectedItem);
         } // set
@@ -136,11 +128,6 @@
         Loading = false;
     }
 
-    private void OnSelectionChangedExecute(IPlayerPageViewModel item)
-    {
-        SelectedItem = item;
-    }
-    
     public override Task Initialize()
     {
         TeamAvailableData data = AppSettings.TeamData;
@@ -149,66 +136,36 @@
 
         // Pages are added in a fixed order, each only when its flag is set, so a page's index
         // depends on which data is enabled.
-        if (data.HasFlag(TeamAvailableData.PlayerInformation))
-        {
-            Items.Add(new PlayerInformationViewModel(TeamService, PlayerId, PlayerNumber)
-            {
-                Title = Norvarel.Core.Resources.Team.TeamResources.Information
-            });
-        }
-            
-        if (data.HasFlag(TeamAvailableData.PlayerBio))
-        {
-            Items.Add(new PlayerAboutViewModel(TeamService, PlayerId)
-            {
-                Title = Norvarel.Core.Resources.Team.TeamResources.About
-            });
-        }
-
-        if (data.HasFlag(TeamAvailableData.PlayerAchievement))
-        {
-            Items.Add(new PlayerAchievementsViewModel(TeamService, PlayerId)
-            {
-                Title = Norvarel.Core.Resources.Team.TeamResources.Achievements
-            });
-        }
-
-        if (data.HasFlag(TeamAvailableData.PlayerStatistic))
-        {
-            Items.Add(new PlayerStatisticsViewModel(TeamService, PlayerId)
-            {
-                Title = Norvarel.Core.Resources.Team.TeamResources.Statistics
-            });
-        }
-
-        if (data.HasFlag(TeamAvailableData.PlayerNews))
-        {
-            Items.Add(new PlayerNewsViewModel(TeamService, NewsService, PlayerId)
-            {
-                Title = Norvarel.Core.Resources.Team.TeamResources.News
-            });
-        }
-
-        if (data.HasFlag(TeamAvailableData.PlayerPhoto))
-        {
-            Items.Add(new PlayerPhotoViewModel(TeamService, PlayerId)
-            {
-                Title = Norvarel.Core.Resources.Team.TeamResources.Photo
-            });
-        }
-
-        if (data.HasFlag(TeamAvailableData.PlayerVideo))
-        {
-            Items.Add(new PlayerVideoViewModel(TeamService, PlayerId)
-            {
-                Title = Norvarel.Core.Resources.Team.TeamResources.Video
-            });
-        }
+        AddPageIfEnabled(data, TeamAvailableData.PlayerInformation,
+            () => new PlayerInformationViewModel(TeamService, PlayerId, PlayerNumber) { Title = TeamResources.Information });
+        AddPageIfEnabled(data, TeamAvailableData.PlayerBio,
+            () => new PlayerAboutViewModel(TeamService, PlayerId) { Title = TeamResources.About });
+        AddPageIfEnabled(data, TeamAvailableData.PlayerAchievement,
+            () => new PlayerAchievementsViewModel(TeamService, PlayerId) { Title = TeamResources.Achievements });
+        AddPageIfEnabled(data, TeamAvailableData.PlayerStatistic,
+            () => new PlayerStatisticsViewModel(TeamService, PlayerId) { Title = TeamResources.Statistics });
+        AddPageIfEnabled(data, TeamAvailableData.PlayerNews,
+            () => new PlayerNewsViewModel(TeamService, NewsService, PlayerId) { Title = TeamResources.News });
+        AddPageIfEnabled(data, TeamAvailableData.PlayerPhoto,
+            () => new PlayerPhotoViewModel(TeamService, PlayerId) { Title = TeamResources.Photo });
+        AddPageIfEnabled(data, TeamAvailableData.PlayerVideo,
+            () => new PlayerVideoViewModel(TeamService, PlayerId) { Title = TeamResources.Video });
 
         // Requires at least one enabled flag; with none, Items is empty and indexing it throws.
         SelectedItem = Items[0];
         
         return base.Initialize();
+    }
+
+    /// <summary>
+    /// Adds a page only when its flag is set. The page is created after the check, so the view
+    /// model of a disabled page is never constructed.
+    /// </summary>
+    private void AddPageIfEnabled(TeamAvailableData data, TeamAvailableData flag,
+        Func<IPlayerPageViewModel> createPage)
+    {
+        if (data.HasFlag(flag))
+            Items.Add(createPage());
     }
 
     public override void Unbind()
